The data folder of an application is fixed by the operating system: ProgramData on Windows, /var/lib on Linux, the user's Application Support on macOS. Nothing lets a host application choose another place. That is awkward on Linux, where an ordinary account usually cannot write to /var/lib, and for portable or test setups that want their own directory.

Let the class that sets up the configuration optionally supply the base folder when it constructs the service. The application folder and the communication log folder should both live under it. When none is supplied, or it is blank, every path must stay as it is today.

The base folder is decided entirely inside InitAppLocation, which takes no arguments. It tests the platform, puts ProgramData, /var/lib or the macOS Application Support path into AppLocation, and throws "Unidentified operating system!" for anything else. Since the constructor calls it, and AppLocation has a private setter, a derived class has no moment at which it can step in. By the time its own constructor body runs, the folders have already been created.

The need is clearest on Linux. Creating a directory under /var/lib normally takes elevated rights, so a desktop application started by an ordinary user probably fails while the service is being constructed. The same hard-wiring means a portable installation or a test cannot keep its files to itself, and a platform outside the three known ones cannot be used at all, even if the host knows a perfectly good directory.

The value has to arrive through the constructor, because the location is worked out there. I add a trailing optional parameter, baseFolder, defaulting to null. A virtual method or property for derived classes would be the other obvious hook, but it would be called from the base constructor before the derived constructor body has run, so an override relying on state set in that body would see it unset. Making AppLocation settable is worse: the database check and folder creation would already have happened for the old location.

Compatibility looks simple. The ConfigurationService classes that derive from this one probably pass just the family and the solution, and such a call still compiles and gets null. They also read and replace their logo, header and footer images through the inherited helpers, so those images should follow whatever location is chosen without extra work there. Everything that calls this constructor does need a rebuild, because the constructor signature itself changes.

Inside, I separate two questions that are mixed today: what the platform default is, and which base is used. The platform chain moves into GetPlatformBaseFolder and returns its result, with the same branches and the same exception. InitAppLocation then asks for that default only when baseFolder is null or blank. As a consequence, an unknown platform fails only when no folder is given, which is the useful behaviour, and the summary about throwing has to say so.

Take an application "My App" in a family described as "Family", on Linux. Today the base is /var/lib, so the application folder is /var/lib/Family/My App, and the two-argument call keeps giving exactly that. With baseFolder "/srv/data" the base becomes /srv/data and the application folder /srv/data/Family/My App. With baseFolder "data" and a current directory of /opt/app, it becomes /opt/app/data/Family/My App.

That last case is why I run a supplied folder through Path.GetFullPath: otherwise a later change of current directory would silently point the same property at other files. I leave the default alone, including the Windows fallback that returns the relative "ProgramData", since normalising it would alter a result nobody asked to change. The communication log folder is derived from the same base, so it moves too. It has to, or the Linux case would still need /var/lib, but applications then share those logs only if they use the same base, and I state that in the summary. Existing data is not moved to a newly chosen folder; a host that switches starts with an empty one.

Tests should construct the service with a temporary directory and check that AppLocation and CommunicationHistoryPath both start with it and exist on disk. A relative folder should give a rooted AppLocation that stays put after the current directory changes. Null, an empty string and spaces should all produce the same paths as the two-argument call, though that case writes to the real platform folder and needs an account allowed to do so.

@@ -2,7 +2,8 @@
  * Works out a per-platform data folder for one application and exposes the file and folder paths
  * built from it, including log, logo, SQLite database, receipt templates and a shared
  * communication log folder. The constructor fixes AppName first and then calls InitAppLocation,
- * which combines the platform base folder, the family description and AppName, creates the folders
+ * which combines the base folder (the platform default unless the caller passes another one), the
+ * family description and AppName, creates the folders
  * and records whether the database file already exists. GetDatabaseOptions points Entity Framework
  * Core at that database file. On Windows an MSIX desktop shortcut can be created through the
  * WScript.Shell COM object. Derived classes use the protected helpers to find and replace images
@@ -32,7 +33,11 @@
     /// AppName comes from the SolutionAttributes on the solution value, or from the enum name when
     /// there is none.
     /// </summary>
-    public AbstractConfigurationService(EApplicationFamilies appFamily, ESolutions solutionData)
+    /// <param name="baseFolder">
+    /// Folder that replaces the platform default, for example where "/var/lib" is not writable.
+    /// Null or blank keeps the default; a relative path is resolved against the current directory.
+    /// </param>
+    public AbstractConfigurationService(EApplicationFamilies appFamily, ESolutions solutionData, string? baseFolder = null)
     {
       this.appFamily = appFamily;
       SolutionData = solutionData;
@@ -49,7 +54,7 @@
       CommunicationHistoryPath = string.Empty;
       // Must come after AppName is set, because AppLocation and the database file name are built
       // from it.
-      InitAppLocation();
+      InitAppLocation(baseFolder);
     }
     #region PROPERTIES
     /// <summary>
@@ -207,9 +212,10 @@
       }
     }
     /// <summary>
-    /// On any platform other than Windows, Linux or macOS this throws, so construction fails.
-    /// </summary>
-    private void InitAppLocation()
+    /// On any platform other than Windows, Linux or macOS this throws, so construction fails there
+    /// unless a base folder is passed.
+    /// </summary>
+    private static string GetPlatformBaseFolder()
     {
       if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
       {
@@ -218,25 +224,43 @@
         if (systemDrive is not null)
         {
           //"C:/ProgramData"
-          AppLocation = Path.Combine(systemDrive, "ProgramData");
+          return Path.Combine(systemDrive, "ProgramData");
         }
         else
         {
           //Make all file operations in the current directory
-          AppLocation = "ProgramData";
+          return "ProgramData";
         }
       }
       else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
       {
         //"/var/lib"
-        AppLocation = Path.Combine("/var", "lib");
+        return Path.Combine("/var", "lib");
       }
       else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
       {
         //"/Users/<username>/Library/Application Support"
-        AppLocation = Path.Combine("/Users", Environment.UserName, "Library", "Application Support");
+        return Path.Combine("/Users", Environment.UserName, "Library", "Application Support");
       }
       else throw new Exception("Unidentified operating system!");
+    }
+    /// <summary>
+    /// Places the application folder and the communication log folder under baseFolder, or under the
+    /// platform default when baseFolder is null or blank. Applications share the communication logs
+    /// only when they use the same base folder.
+    /// </summary>
+    private void InitAppLocation(string? baseFolder)
+    {
+      if (string.IsNullOrWhiteSpace(baseFolder))
+      {
+        AppLocation = GetPlatformBaseFolder();
+      }
+      else
+      {
+        // Made absolute once, so that a later change of the current directory does not move the
+        // paths.
+        AppLocation = Path.GetFullPath(baseFolder);
+      }
       // The communication log folder sits under a fixed "Telbebex/Device Manager" folder,
       // independent of the application family and name.
       CommunicationHistoryPath = Path.Combine(AppLocation, "Telbebex", "Device Manager", "Logs");
